Once a value has been set on an operation parameter, the set-parameter cmdlet offers no way to take it back. Its Value is mandatory and refuses null or empty, while the operation object keeps its values across every invocation. A script that reuses an operation therefore keeps sending an optional argument it no longer wants.

Please let the cmdlet accept a `-Clear` switch in place of `-Value`. With a Name it should unset that one parameter; without a Name it should unset all of them. The operation should still be written out, and setting values must work as it does today.

The parameter list of an ApiOperation is built on first read and then cached, and its doc comment says outright that values set later stay on the object across every Invoke call. That is handy when one operation is invoked several times with the same arguments. It becomes a trap when the second call should leave out something the first call supplied, because nothing in the cmdlet that put the value there can remove it.

The cause sits in the declaration of Value on the set-parameter cmdlet. It is mandatory in the only parameter set there is, and it carries ValidateNotNullOrEmpty, so passing $null is refused before ProcessRecord runs. Even without that attribute, the type check calls Value.GetType(), which would throw on null. Invoke, on the other hand, is perfectly happy with an unset parameter: it selects p.Value for each one, and a parameter never set contributes null. So "unset" is already a meaningful state, and the cmdlet simply cannot return to it.

I could relax the validation and let a null Value mean unset. I don't want that, because the validation is useful: a misspelt or empty variable passed as -Value is caught today, and it would silently wipe a parameter instead. A script can also reach into Parameters and assign null to the public Value property, but that bypasses the cmdlet and breaks the style in which the operation is configured and then piped onward. An explicit switch states the intent and leaves the existing checks alone.

The switch belongs in its own parameter set. Clear is mandatory there and Value does not belong to it, so PowerShell itself rejects a call that gives both. Operation keeps position 0 and Name keeps position 1 in both sets, so the familiar positional form carries over. Default remains the default set and its three declarations stay as they are, which means a call passing operation, name and value still binds as it does now.

Name is optional in the new set, and leaving it out means every parameter. That covers the reuse case best, where the caller wants a clean operation and does not care which arguments the previous call filled in. There is a risk to weigh here, since an empty variable given as the name could turn a narrow request into a broad one. ValidateNotNullOrEmpty on Name applies whenever the argument is bound, so an empty string is refused, and only a call that truly omits Name reaches the broad path.

Take an operation such as ExportHealthCheckByID, whose path contains {id}, and suppose the matching method parameter is called id and has been set to "abc". Under the present lines, trying to undo that with -Name id -Value $null fails validation, the stored value remains "abc", and the next Invoke passes "abc" once more. With the new lines, -Name id -Clear finds the parameter, assigns null and writes the operation out, so the next Invoke passes null in that slot.

For a second case, picture two parameters holding 10 and "name". Calling the cmdlet with only the operation and -Clear walks the cached list and leaves both at null, after which Invoke builds an array of two nulls. The array keeps its length and order, because I reset the Parameter objects rather than dropping the cached list. That matters to anyone already holding one of those objects: a rebuilt list would leave them writing to something Invoke no longer reads. For a value-type parameter, reflection turns null into the type's default, exactly as it does for one that was never set.

A switch can also be passed as -Clear:$false, usually from a script forwarding a variable. That still selects the new parameter set, so testing only the switch would drop into the assignment path with Value null and fail on GetType(). I therefore decide by ParameterSetName first, and when the switch is false the operation goes out untouched. Clearing a named parameter uses the same case-insensitive, first-match lookup as setting one, so an unknown name follows the same not-found route, and the type comparison only happens when a value is being set.

Two comments need to move with the behaviour. The doc comment on Parameters promises that values stay across every Invoke call, which now holds only until they are cleared, and the remark in Invoke about parameters never set passing null should cover cleared ones too. The loop over all parameters goes on ApiOperation as an internal method, next to the list it works on, so the public surface grows only by the switch.

Tests should pin down that clearing by name leaves the other values alone, that a differently cased name works, that omitting Name resets everything, and that -Clear:$false changes nothing. One should confirm that a cleared operation passes null on the next invocation, and another that -Value together with -Clear is rejected. It is also worth checking that tab completion for Name still offers candidates when -Clear is typed first; it probably depends on the bound Operation alone, but that code lives elsewhere.

@@ -327,7 +327,7 @@
         public HttpMethod Method { get; private set; }
         /// <summary>
         /// Built on first read and then cached, so parameter values set later stay on this object
-        /// across every Invoke call.
+        /// across every Invoke call until they are replaced or cleared.
         /// </summary>
         public IEnumerable<Parameter> Parameters {
             get {
@@ -372,7 +372,8 @@
             // Stays null for a method without parameters, which MethodInfo.Invoke accepts.
             object[] parameters = null;
             if (Parameters.Any()) {
-                // Values follow the reflected declaration order; parameters never set pass null.
+                // Values follow the reflected declaration order; parameters never set, or cleared
+                // since, pass null.
                 parameters = Parameters.Select(p => p.Value).ToArray();
             }
 
@@ -386,6 +387,16 @@
             nameFilter = nameFilter.Trim('\'');
             // Distinct drops repeated names from the candidate list.
             return Parameters.Where(p => EvteTo.Sdk.OpenApi.Cmdlets.StringUtils.Match(p.Name, nameFilter)).Select(p => p.Name).Distinct();
+        }
+
+        /// <summary>
+        /// Puts every parameter value back to null, the state before it is first set. The cached
+        /// Parameter objects are kept, so references to them held elsewhere stay valid.
+        /// </summary>
+        internal void ClearParameterValues() {
+            foreach (var parameter in Parameters) {
+                parameter.Value = null;
+            }
         }
 
         public string[] GetSpecs() {
@@ -422,10 +433,20 @@
     public class SetVcfSddcManagerOperationParameter : PSCmdlet
     {
         private const string DefaultParameterSetName = "Default";
+        /// <summary>
+        /// Parameter set that unsets values; it takes Clear in place of Value.
+        /// </summary>
+        private const string ClearParameterSetName = "Clear";
+
         [Parameter(Mandatory = true, ParameterSetName = "Default", Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = ClearParameterSetName, Position = 0)]
         public ApiOperation Operation { get; set; }
 
+        /// <summary>
+        /// Optional only together with Clear, where leaving it out means every parameter.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "Default", Position = 1)]
+        [Parameter(ParameterSetName = ClearParameterSetName, Position = 1)]
         [ValidateNotNullOrEmpty]
         [EvteTo.OpenApi.Sdks.Cmdlets.OperationParameterNameCompletions()]
         public String Name { get; set; }
@@ -434,15 +455,38 @@
         [ValidateNotNullOrEmpty]
         public Object Value { get; set; }
 
+        [Parameter(Mandatory = true, ParameterSetName = ClearParameterSetName)]
+        public SwitchParameter Clear { get; set; }
+
         protected override void ProcessRecord()
         {
+            // Decided by parameter set rather than by the switch, because -Clear:$false also
+            // selects the Clear set and leaves Value null.
+            var isClearSet = ParameterSetName == ClearParameterSetName;
+            if(isClearSet && (!Clear || Name == null))
+            {
+                // An explicit -Clear:$false passes the operation through untouched.
+                if(Clear)
+                {
+                    Operation.ClearParameterValues();
+                }
+                WriteObject(Operation);
+                return;
+            }
+
             // Names match case-insensitively, and the first match wins.
             var parameter = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase));
             if(parameter != null)
             {
+                if(isClearSet)
+                {
+                    // Null is also the value before the first set, so Invoke passes null again.
+                    parameter.Value = null;
+                    WriteObject(Operation);
+                }
                 // Compares runtime types without conversion, so an Int32 value for an Int64
                 // parameter is rejected.
-                if(parameter.Type.IsAssignableFrom(Value.GetType()))
+                else if(parameter.Type.IsAssignableFrom(Value.GetType()))
                 {
                     // Mutates the shared operation in place and writes it back, so the result can
                     // be piped straight into the invoke cmdlet.
